The feed only sends its keep-alive pings when a market message happens to arrive. On a quiet instrument list no ping goes out, so the server may drop us, and if the line dies without a close we sit there as connected with stale books. The server also gives us a ping timeout that we never act on.

Pings should go out on schedule whether or not messages arrive. A connection that stays silent past the ping interval plus that timeout should be reported and retried like any unplanned close. Without a known timeout, don't judge silence.

The ping check sits inside `OnMessageReceived`: the handler compares the time since `lastPing` with `pingInterval`, and only there does it call `SendPing`. The comment above it says as much, that a connection which receives nothing sends none. The keep-alive therefore depends on the traffic it is supposed to stand in for. A busy feed hides this, while a list of thinly traded instruments exposes it.

The second half of the gap is `pingTimeout`. `LoadConnectionInfo` parses it right beside `pingInterval`, yet the handler that does the ping work never looks at it. If a network path dies without a close reaching us, no message arrives, so no code in this handler runs at all. The class description says the five-second timer retries after a close or a failed open, and a silently dead line is neither, so nothing starts a retry.

Take an interval of 18000 and a timeout of 10000, with the ping clock starting at zero when the socket opens. Suppose one message arrives at 4 seconds and then the line goes dead. Today the check at 4 seconds finds 4000 below 18000 and sends nothing, and there is never another check. With a heartbeat ticking each second, a ping goes out at about 18 seconds. If nothing has come back by about 32 seconds, which is 4 plus 28, the connection is declared silent and handed over for a retry.

A healthy but slow feed shows the milder form. With the same values, say messages arrive at 17.9 seconds and then at 40 seconds. Today the first is just short of the interval, so the ping leaves at 40 seconds, some 22 seconds late. With the heartbeat it leaves on the first tick at or after 18 seconds, so roughly a second late at worst. That small delay is the price of a one-second tick, and I accept it because the present schedule has no upper bound.

I move the ping out of the message handler entirely instead of keeping it in both places. Two threads checking `lastPing` could each decide a ping is due and send a pair. With only the timer deciding, the handler is left with one extra duty, recording that something arrived. Any message counts as proof of life, not just a ping reply, so I do not have to recognise what a reply looks like. The ping text itself still comes from `SendPing` unchanged.

For silence I measure from the last message and allow the interval plus the timeout. The alternative is to time each ping and expect an answer within the timeout alone, but that breaks when the server hands out a timeout longer than the interval, because the next ping resets the measurement before the first one expires. The sum works for any ratio: over that span a ping has gone out and had about its full timeout to be answered. This assumes the server does answer pings, which the existence of a ping timeout suggests but which should be confirmed against a quiet instrument.

When `pingTimeout` is zero or less I make no judgement about silence. That is the case when the connection request never yields a value, and a limit equal to the bare interval would leave no time for a reply to the ping that has just been sent. Pings still go out on the schedule in that state, so the first half of the fix does not depend on the second.

Subscription needs care. `OnOpened` walks the instruments and calls `Subscribe` for each, and the comment there says messages are queued meanwhile. If those calls block the thread that delivers messages, a long list could look like silence on a perfectly good line. So the silence check applies only while `ready` is true, and the clock is restarted just before `ready` is set. Pings are allowed during subscription, because a long one can outlast the interval and the heartbeat starts before the loop.

For recovery I reuse `OnClosed` instead of calling `Connect` from the tick. It is the path an unplanned close already takes, and the timer comment names it as one of the two places that enable the retry timer, so consumers should get the same status notification and the same five-second retry. Simply closing the socket and waiting for its event is less certain, since a close handshake on a dead line may not finish promptly. Setting `ready` to false first matters: if the old socket wakes up before the retry, its messages are queued and not applied to books that no longer have a snapshot behind them. Should the old socket then also raise its own close, `OnClosed` runs twice, which looks harmless but may repeat the notification.

The timer is one-shot and each tick re-arms it only at the end, when `Status` is still CONNECTED. An auto-reset timer could overlap itself if a tick ran long. It also means I do not need stop calls in every place that ends a connection: the next tick sees another status and does not re-arm. A `SendPing` that throws is caught and logged, as otherwise it would skip the re-arm and quietly end the monitoring.

The last-message stamp uses `Environment.TickCount`, not the wall clock. A daylight-saving jump forward would otherwise read as an hour of silence and drop a good connection. It is also an int, so the socket thread and the timer thread can share it safely as a volatile field, and the unchecked subtraction stays correct when the counter wraps. `lastPing` keeps its present wall-clock form, so a clock set back can still delay a ping as it can now.

Tests should pin a few cases. With no incoming messages, a ping leaves once the interval has passed. With an 18000 interval and a 10000 timeout, silence of 27 seconds keeps the connection and 28 seconds raises one status change and arms the retry. A zero timeout never triggers a retry, and neither does a subscription that outlasts the limit. After a deliberate disconnect, no further ping or retry should follow. The comments that place the interval check in `OnMessageReceived` also have to change, since they become false.

@@ -5,7 +5,8 @@
  * during subscription are queued, then replayed and parsed into incremental book changes or
  * last-trade tickers. QuoteUpdated fires only when the best bid/ask price or size moves. A
  * five-second timer retries Connect after a close or a failed open unless Status is DISCONNECTED,
- * which Disconnect sets before closing.
+ * which Disconnect sets before closing. A one-second heartbeat timer sends the pings while the
+ * connection is open and treats a connection that stays silent for too long as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,23 @@
     private bool ready;
     private string token;
     /// <summary>
-    /// Milliseconds between pings, compared against TotalMilliseconds in OnMessageReceived. It
+    /// Milliseconds between pings, compared against TotalMilliseconds in OnHeartbeat. It
     /// stays 50000 until LoadConnectionInfo replaces it with the server's value.
     /// </summary>
     private int pingInterval;
+    /// <summary>
+    /// Milliseconds allowed for a reply on top of pingInterval before the connection counts as
+    /// silent. While it is 0 the silence check is off.
+    /// </summary>
     private int pingTimeout;
+    /// <summary>
+    /// One-shot timer that OnOpened starts and OnHeartbeat re-arms while Status is CONNECTED.
+    /// </summary>
+    private System.Timers.Timer heartbeatTimer;
+    /// <summary>
+    /// Environment.TickCount at the last received message, or at the end of subscription.
+    /// </summary>
+    private volatile int lastReceived;
     /// <summary>
     /// Holds the last value produced by GetNonce, in milliseconds since the Unix epoch.
     /// </summary>
@@ -137,6 +150,11 @@
         // The timer starts disabled. Only OnClosed (when not deliberately disconnected) and a
         // throwing Open enable it.
         this.reconnectTimer.Enabled = false;
+        // Without AutoReset a slow tick cannot overlap the next one.
+        this.heartbeatTimer = new System.Timers.Timer(1000);
+        this.heartbeatTimer.AutoReset = false;
+        this.heartbeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnHeartbeat);
+        this.heartbeatTimer.Enabled = false;
     }
     public void OnReconnectTimer(object sender, ElapsedEventArgs e)
     {
@@ -182,11 +200,15 @@
         // Each Subscribe sends requests and makes an HTTP snapshot call. Messages received
         // meanwhile are queued rather than applied to half-loaded books.
         this.ready = false;
+        // Started before the loop so that pings also go out during a long subscription.
+        this.heartbeatTimer.Enabled = true;
         for (int i = 0; i < this.Instruments.Count; i++)
         {
             Instrument instrument = this.Instruments[i];
             this.Subscribe(instrument.Name);
         }
+        // Silence is measured from here, so the time spent subscribing does not count as silence.
+        this.lastReceived = Environment.TickCount;
         this.ready = true;
         // Replays messages queued during subscription. Updates older than the snapshot are then
         // dropped by the sequence check in ProcessMessage.
@@ -353,14 +375,50 @@
         string ping = StringTable.ye(-473081753) + GetNonce() + StringTable.ye(-473081770);
         socket.Send(ping);
     }
+    /// <summary>
+    /// Sends a ping when one is due and hands a silent connection to OnClosed. The timer is
+    /// re-armed only at the end of a tick that finds the connection in use, so it stops by itself
+    /// once Status is no longer CONNECTED.
+    /// </summary>
+    private void OnHeartbeat(object sender, ElapsedEventArgs e)
+    {
+        if (this.Status != ConnectionStatus.CONNECTED)
+            return;
+        if (this.IsSilent())
+        {
+            // Late messages from the old socket are queued instead of being applied to books that
+            // OnClosed has emptied.
+            this.ready = false;
+            this.OnClosed(this.socket, EventArgs.Empty);
+            return;
+        }
+        if ((DateTime.Now - lastPing).TotalMilliseconds >= pingInterval)
+        {
+            try
+            {
+                SendPing();
+            }
+            catch (Exception ex)
+            {
+                // A failed ping must not skip the re-arm below, or the silence check would stop.
+                AddLog(ex.Message);
+            }
+            lastPing = DateTime.Now;
+        }
+        this.heartbeatTimer.Enabled = true;
+    }
+    private bool IsSilent()
+    {
+        if (!this.ready || this.pingTimeout <= 0)
+            return false;
+        // The unchecked difference stays correct when TickCount wraps around.
+        int silence = unchecked(Environment.TickCount - this.lastReceived);
+        return silence >= this.pingInterval + this.pingTimeout;
+    }
     private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
-        // Pings are sent only from this handler, so a connection that receives nothing sends none.
-        if ((DateTime.Now - lastPing).TotalMilliseconds >= pingInterval)
-        {
-            SendPing();
-            lastPing = DateTime.Now;
-        }
+        // Any message shows that the connection is alive, not only a reply to a ping.
+        this.lastReceived = Environment.TickCount;
         if (ready)
             this.ProcessMessage(e.Message);
         else
@@ -519,8 +577,8 @@
             // Only the first endpoint is used. An empty array throws here.
             JsonObject ep = (JsonObject)endpoints[0];
 
-            // Server values replace the defaults, and pingInterval is then used as milliseconds by
-            // OnMessageReceived.
+            // Server values replace the defaults, and pingInterval and pingTimeout are then used as
+            // milliseconds by the heartbeat.
             this.pingInterval = int.Parse(ep[StringTable.ye(-473081685)].ToString());
             this.Endpoint = ep[StringTable.ye(-473081722)].ToString();
             this.pingTimeout = int.Parse(ep[StringTable.ye(-473081719)].ToString());
